Installing on a server where one or both of our IIS applications are already registered does not work. The install only knows how to add them, so after an interrupted or earlier install it can stop at the first one and never reach the second. Uninstall has the opposite flaw: if the site, either application or the pool is missing, it fails and leaves the rest behind. Running the install again should leave both applications registered with the current folder and pool, and uninstall should remove whatever is there. A clean install must behave as today.

The install path assumes an empty server. Inside the try block it calls CreateAppPool, then Applications.Add for the Mvc application, sets the pool and the sslFlags value, commits, and does the same again for the Web application. Nothing asks whether either path is registered already. The pool is handled differently: the summary on CreateAppPool says it is created only when none with that name exists. So one half of the setup can be repeated and the other cannot.

The cause is that an application's path is its key within a site. A second Add for "/" plus appNameMvc is therefore refused rather than merged with the first. What happens next depends on the exception type. If it is an InvalidOperationException, the empty catch swallows it and the method carries on as if it had succeeded. If it is anything else, it leaves the method. Either way the statements for the Web application, which come later in the same block, are never reached.

That matters because the Web application is the one that serves the manifest. I know that the installer reads iis.url straight after CreateWebApplications and hands it to the PowerShell step. If the Web application was skipped, that address probably leads nowhere, and the failure shows up in a later step that has little to do with its cause.

A half-finished state is also easy to reach, because the present code commits after the Mvc application and again after the Web application. If something goes wrong between the two commits, the Mvc application is already written. The natural response is to run the install again, and that is exactly the case that breaks at the first Add. The code can create a state from which it cannot recover by itself.

Take an application name of Shop, a physical root of C:\New\Web, and a site that already holds "/ShopMvc" pointing at C:\Old\Web\ShopMvc, with no "/ShopWeb". Today the install asks to add "/ShopMvc" again and is refused, so the old folder stays and "/ShopWeb" is never added. With the new lines, "/ShopMvc" is found, its root folder becomes C:\New\Web\ShopMvc and its pool is assigned. "/ShopWeb" is not found, so it is added with C:\New\Web\ShopWeb.

Uninstall has the mirror problem. DeleteWebApplication looks each application up and passes the result directly to Remove, so a missing application means Remove receives null and throws. A missing site fails even earlier, on reading Applications from nothing. The commit comes after both removals. With only "/ShopMvc" registered, its removal is staged, the lookup for "/ShopWeb" yields null, and the exception arrives before CommitChanges. The one application that did exist therefore survives, and DeleteAppPool never runs.

With the new lines the same uninstall stages the removal of "/ShopMvc", passes over "/ShopWeb", commits, and goes on to the pool. If the site itself is gone, the application part is skipped and the pool is still dealt with. DeleteAppPool needs the same tolerance, since it also passes a lookup result straight to Remove. An uninstall that follows an earlier partial one can well find no pool, and that should count as finished rather than as an error.

For the install I put the per-application steps into one private method, RegisterApplication, which both names go through. The two present blocks differ only in the name they use, and adding the existence branch to each would double logic that has to stay identical. The method looks the application up, adds it when it is absent, moves it to the current folder when it is present, and then sets the pool and the section value in both cases. It commits at the end, so there is still one commit per application, in the same order.

A simpler option would be to skip any application that exists, the way CreateAppPool skips an existing pool. I reject that, because an application left from an earlier install may point at a folder that is no longer used. The install would then report nothing wrong while IIS keeps serving the old files. Removing and re-adding would also reach the right folder, but it would throw away any extra virtual directories an administrator has put under the application, and that is more than a reinstall should do.

Moving an existing application takes a little care, because the folder does not belong to the application object itself. It belongs to the application's root virtual directory, the one with path "/". PointToFolder changes only that entry and leaves the others alone. An application without a root entry is an odd configuration but a possible one, so in that case the entry is added. Without this branch a damaged registration would turn into a null reference in the middle of the repair.

I keep the catch for InvalidOperationException as it is. Swallowing an exception is not pretty, but changing what reaches the caller is a separate decision, and this work only removes one reason for landing there. The location string passed to GetSection also stays exactly as it stands, including its fixed site prefix. The names used at uninstall still come from ExchProperty2k13.ApplicationName, because whoever constructs the handler for removal may rely on that.

On a clean server the result should be what it is now. Both lookups give null, both calls to Add receive the same path and folder as before, and the pool name and sslFlags follow in the same order before each commit. I look up the application through mgr each time instead of holding on to a site object across a commit, which is also what the present lines do. Public method names and signatures do not change, so callers need no attention.

The comment at the top of the file says that CreateWebApplications adds both applications and that DeleteWebApplication removes them and then the pool. That would be only partly true afterwards, so the wording has to follow. In DeleteWebApplication the comment about which name is used and about committing before the pool is removed still holds, so it can stay. I also want a short remark at the two calls in the install, since the ability to repeat it is now something a later reader should preserve.

A test needs a machine with IIS, or a ServerManager opened on a scratch configuration, which the class does not offer today, so I expect this to be checked by hand or in an integration run. It should pin down four things: an install over a lone Mvc application ends with both registered; an install from a different folder moves both root directories and leaves an extra virtual directory untouched; an uninstall with one application missing removes the other and the pool; and an uninstall with no site or no pool returns without throwing.

@@ -3,8 +3,10 @@
  * removes them on uninstall. A single ServerManager is shared by every method, so a change staged
  * by one step, such as a site added by CreateSite, is written by whichever CommitChanges runs
  * next. CreateWebApplications checks the physical folder and ensures the site, then ensures the
- * pool, then adds both applications. DeleteWebApplication removes them and then the pool. The url
- * property gives the address of the manifest XML served by the Web application.
+ * pool, then adds each application or, when it is registered already, moves it to the current
+ * folder and pool, so it can be run again. DeleteWebApplication removes whichever of the
+ * applications exist and then the pool, if there is one. The url property gives the address of
+ * the manifest XML served by the Web application.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -61,26 +63,10 @@
             try {
                 CreateAppPool();
 
-                // Each application maps to a subfolder named after it, such as
-                // physicalPath\exchangeNorneniaOwaNetMvc.
-                Application appMVC = mgr.Sites[siteName].Applications.Add("/" + appNameMvc, physicalPath + "\\" + appNameMvc);
-                appMVC.ApplicationPoolName = ExchProperty2k13.AppPoolName;
-
-                var Configuration_MVC = mgr.GetApplicationHostConfiguration();
-                // Setting sslFlags to 0 at location "Default Web Site/<name>" removes the SSL
-                // requirement for that application.
-                var section_Mvc = Configuration_MVC.GetSection("system.webServer/security/access", "Default Web Site/" + appNameMvc);
-                section_Mvc["sslFlags"] = (object)0;
-                mgr.CommitChanges();
-
-                Application appWEB = mgr.Sites[siteName].Applications.Add("/" + appNameWeb, physicalPath + "\\" + appNameWeb);
-                appWEB.ApplicationPoolName = ExchProperty2k13.AppPoolName;
-
-                var Configuration_WEB = mgr.GetApplicationHostConfiguration();
-                var section_Web = Configuration_WEB.GetSection("system.webServer/security/access", "Default Web Site/" + appNameWeb);
-                section_Web["sslFlags"] = (object)0;
-
-                mgr.CommitChanges();
+                // An application that is registered already ends up in the same state as a new
+                // one, so a second run completes or repairs the first.
+                RegisterApplication(appNameMvc);
+                RegisterApplication(appNameWeb);
             }
             catch (InvalidOperationException) {
             }
@@ -88,6 +74,47 @@
             // An InvalidOperationException from the block above is swallowed, and this commit
             // still writes whatever changes were staged.
             mgr.CommitChanges();
+        }
+
+        /// <summary>
+        /// Adds the application to the site, or moves it to the current folder when it is there
+        /// already, then sets its pool and SSL flags and commits.
+        /// </summary>
+        private void RegisterApplication(string appName) {
+            // Each application maps to a subfolder of the physical root named after it.
+            string appPath = "/" + appName;
+            string appFolder = physicalPath + "\\" + appName;
+
+            Application app = mgr.Sites[siteName].Applications[appPath];
+            if (app == null) {
+                app = mgr.Sites[siteName].Applications.Add(appPath, appFolder);
+            }
+            else {
+                PointToFolder(app, appFolder);
+            }
+            app.ApplicationPoolName = ExchProperty2k13.AppPoolName;
+
+            var configuration = mgr.GetApplicationHostConfiguration();
+            // Setting sslFlags to 0 at location "Default Web Site/<name>" removes the SSL
+            // requirement for that application.
+            var section = configuration.GetSection("system.webServer/security/access", "Default Web Site/" + appName);
+            section["sslFlags"] = (object)0;
+
+            mgr.CommitChanges();
+        }
+
+        /// <summary>
+        /// The folder of an application is held by its root virtual directory, "/". Only that one
+        /// is changed; any other virtual directories of the application are left alone.
+        /// </summary>
+        private void PointToFolder(Application app, string folder) {
+            var root = app.VirtualDirectories["/"];
+            if (root == null) {
+                app.VirtualDirectories.Add("/", folder);
+            }
+            else {
+                root.PhysicalPath = folder;
+            }
         }
 
         /// <summary>
@@ -106,7 +133,12 @@
         }
 
         private void DeleteAppPool() {
-            mgr.ApplicationPools.Remove(mgr.ApplicationPools[ExchProperty2k13.AppPoolName]);
+            ApplicationPool pool = mgr.ApplicationPools[ExchProperty2k13.AppPoolName];
+            if (pool == null) {
+                return;
+            }
+
+            mgr.ApplicationPools.Remove(pool);
             mgr.CommitChanges();
         }
 
@@ -136,6 +168,17 @@
             }
             else {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Stages the removal of the application; one that is not registered is skipped. The
+        /// caller commits.
+        /// </summary>
+        private void RemoveApplication(Microsoft.Web.Administration.Site site, string appName) {
+            Application app = site.Applications["/" + appName];
+            if (app != null) {
+                site.Applications.Remove(app);
             }
         }
 
@@ -178,10 +221,14 @@
         public void DeleteWebApplication() {
             // Looks the applications up by ExchProperty2k13.ApplicationName rather than the
             // constructor argument, and commits before the pool is removed.
-            mgr.Sites[siteName].Applications.Remove(mgr.Sites[siteName].Applications["/" + ExchProperty2k13.ApplicationName + "Mvc"]);
-            mgr.Sites[siteName].Applications.Remove(mgr.Sites[siteName].Applications["/" + ExchProperty2k13.ApplicationName + "Web"]);
-
-            mgr.CommitChanges();
+            // Without the site there are no applications left, but the pool may still be there.
+            Microsoft.Web.Administration.Site site = mgr.Sites[siteName];
+            if (site != null) {
+                RemoveApplication(site, ExchProperty2k13.ApplicationName + "Mvc");
+                RemoveApplication(site, ExchProperty2k13.ApplicationName + "Web");
+
+                mgr.CommitChanges();
+            }
 
             DeleteAppPool();
         }
